The real-time DMX output repeats the same linear-ramp arithmetic four times: once for a dimmer and once for each of the red, green and blue channels of an RGB device. Each copy works out a difference, a slope, a truncated step and a byte result in its own local variables. The simple device and the next event's state are also re-cast on nearly every line. This makes the routine long and easy to get out of step, for example by fixing one channel and not the others. The arithmetic should live in one place, and the output values must stay exactly as they are today.

SendADMXTrameInRealTime turns the timeline position aStep into channel values for every simple device of every DMX device in the project. For each device it finds PreviousVal and NextVal. For each simple device it starts from the previous event's value, or 0, and PreviousStep is the previous event's position, or 0. If a next event exists and its state says EP_LINEAR, the value is moved along the line between the two events before it is written with SetDMXValue.

The ramp itself is written out four times. The dimmer branch declares Step and InterStep, computes InterSlope as the float difference divided by the float distance NextVal.Position - PreviousStep, truncates InterSlope * (aStep - PreviousStep) to int and adds it back with a byte cast. The RGB branch repeats those lines three times with R, G and B suffixes. Only the source field (RValue, GValue, BValue) and the target variable differ. Nothing about the formula differs between the four copies, so any change to the rounding or the division has to be made four times.

On top of that, the branches re-cast constantly. The dimmer branch writes ((ClassEventDimmer)NextVal.ListOfDeviceState[i - 1]) twice, once for the progress check and once for the value. The RGB branch writes ((ClassEventRGB)NextVal.ListOfDeviceState[i - 1]) four times and ((ClassDeviceRGB)CurrentDMXDevice.SimpleDevicesList[i - 1]) three times. Each branch also tests the type with is and then casts again.

I want one private method, InterpolateDMXValue, that takes the previous value, the next value, the two positions and aStep and returns the byte. Its body copies the current arithmetic exactly. The difference is an Int32 from subtracting two bytes. The slope is that difference as float divided by (float)(aNextStep - aPreviousStep). The step is (int)(slope * (aStep - aPreviousStep)), where the int distance is promoted to float by the multiplication, as it is now. The result is (byte)(aPreviousValue + Step). The operands and their order are the same as today, so the float results and the truncation are the same.

The two type tests become as casts into a local, DimmerDevice or RGBDevice, followed by a null check. For a reference type, is followed by a cast gives the same decision as as followed by a null check. Both checks stay separate if statements, not an else-if chain, so an object that passes both tests is still handled by both branches. The channel numbers then come from DimmerDevice.Channel, RGBDevice.R, RGBDevice.G and RGBDevice.B into the existing int locals. The unchanged SetDMXValue calls still subtract one from them.

In each interpolation block, the next event's state is cast once into a local, NextState for the dimmer and NextStateRGB for RGB. It is then used for both the progress test and the target values. The cast still sits inside the if (NextVal != null) block and still happens before the progress test. That matches today, where the condition performs the first cast. A wrong state type in that slot still throws InvalidCastException at the same point. I leave the casts of PreviousVal's states alone. They appear once per field, next to a line with trailing whitespace shared between the branches, and gathering them would not remove any logic.

I consider a broader helper that takes a device and an event pair and returns all values for that simple device. I reject it. The dimmer has one channel and RGB has three, and the per-channel call is the only thing that actually repeats. A helper at that level would need to know both device types and would just move the branching. I also consider moving the PreviousVal and NextVal searches into methods of their own. That is a separate simplification with no duplication behind it, so I leave it for now.

First example, the one already in the dimmer comment. The previous event is at 100 with value 50, the next at 200 with value 150, and aStep is 150. Today InterStep is 100, InterSlope is 100 / 100 = 1.0, Step is (int)(1.0 * 50) = 50 and the byte sent is 100. With the new lines the call is InterpolateDMXValue(50, 150, 100, 200, 150). The difference is 100, the slope 1.0, the step 50, and it returns 100.

Second example, a falling ramp with truncation. The previous value is 200 at step 0, the next is 0 at step 10, and aStep is 3. Today InterStep is -200, the slope is -20, Step is (int)(-60.0) = -60 and the result is (byte)140. The new call InterpolateDMXValue(200, 0, 0, 10, 3) goes through the same three expressions and returns 140. For an RGB device whose red, green and blue channels hold those two sets of values, the three calls give 100 and 140 just as the three inline copies did.

Edge cases carry over unchanged because the expression is the same. When there is no previous event, the caller still passes 0 as the value and 0 as PreviousStep, so the ramp starts from zero at step zero. If NextVal.Position equals PreviousStep, the float division still gives infinity or NaN, and the int cast behaves exactly as before. The cast back to byte still runs in whatever checked or unchecked context the project uses. Non-linear progress still skips the call, so the previous value is held.

The comments have to follow the code. The dimmer's worked examples and the truncation note no longer sit next to any arithmetic, so I move both into the summary of the new method, where the formula now lives. The dimmer branch keeps the sentence saying the value ramps only for linear progress and holds otherwise. The RGB region comment still says it uses the same lookup and interpolation as the dimmer, each channel with its own number and all sharing one progress setting, and that stays true.

Nothing outside the method changes. MainForm calls SendADMXTrameInRealTime(CurrentPosition / 50) with the same signature and gets the same writes to MyDMXDevice, in the same order: dimmer first, then R, G, B for each simple device. The new method is private and takes only value types, so no other file depends on it. No names that other files use are touched.

A test should pin down the ramp through the form, or through the helper if it is made reachable for tests. It should cover the two worked cases, 100 at aStep 150 and 140 at aStep 3. It should also check that a non-linear next event holds the previous value, and that with no previous event a ramp from 0 toward 100 over ten steps gives 30 at step 3. For an RGB device, three distinct channel ramps at one step should each match the dimmer result for the same pair of values. That proves the three calls are not mixed up.

@@ -166,7 +166,8 @@
 
 						// Detect kind of device.
 						#region DIMMER_DEVICE
-						if (CurrentDMXDevice.SimpleDevicesList[i - 1] is ClassDeviceDimmer)
+						ClassDeviceDimmer DimmerDevice = CurrentDMXDevice.SimpleDevicesList[i - 1] as ClassDeviceDimmer;
+						if (DimmerDevice != null)
 						{
 							// Channel numbers held by the device are 1-based, so the value is
 							// written to slot Channel - 1 of the interface.
@@ -174,7 +175,7 @@
 							byte DMXValue = 0;
 
 							// Memorise dmx adress.
-							DMXRef = ((ClassDeviceDimmer)CurrentDMXDevice.SimpleDevicesList[i - 1]).Channel;
+							DMXRef = DimmerDevice.Channel;
 							
 							// Memorise current value.
 							if (PreviousVal != null) 
@@ -191,22 +192,11 @@
 							{
 								// The value is ramped only when the next event's progress is
 								// linear; any other progress holds the previous value until the
-								// next event is reached. Example: previous event at 100 with value
-								// 50, next event at 200 with value 150, aStep 150 gives InterStep
-								// 100, slope 1.0 and Step 50, so 100 is sent.
-								if (TypesOfEventProgress.EP_LINEAR == ((ClassEventDimmer)NextVal.ListOfDeviceState[i - 1]).EventProgress)
+								// next event is reached.
+								ClassEventDimmer NextState = (ClassEventDimmer)NextVal.ListOfDeviceState[i - 1];
+								if (TypesOfEventProgress.EP_LINEAR == NextState.EventProgress)
 								{
-									int Step;
-									Int32 InterStep = ((ClassEventDimmer)NextVal.ListOfDeviceState[i - 1]).Value - DMXValue;
-									
-									float InterSlope = (float)InterStep / (float)(NextVal.Position - PreviousStep);
-
-									// The cast to int truncates toward zero. For a falling ramp
-									// from 200 at step 0 to 0 at step 10 with aStep 3, the slope
-									// is -20, Step is -60 and the value sent is 140.
-									Step = (int)(InterSlope * (aStep - PreviousStep));
-
-									DMXValue = (byte)(DMXValue + Step);
+									DMXValue = InterpolateDMXValue(DMXValue, NextState.Value, PreviousStep, NextVal.Position, aStep);
 								}
 							}
 
@@ -219,15 +209,16 @@
 						// Uses the same lookup and interpolation as the dimmer, done separately
 						// for the red, green and blue channels, each with its own 1-based channel
 						// number. All three share the single progress setting of the next event.
-						if (CurrentDMXDevice.SimpleDevicesList[i - 1] is ClassDeviceRGB)
+						ClassDeviceRGB RGBDevice = CurrentDMXDevice.SimpleDevicesList[i - 1] as ClassDeviceRGB;
+						if (RGBDevice != null)
 						{
 							int DMXRefR, DMXRefG, DMXRefB;
 							byte DMXValueR = 0, DMXValueG = 0, DMXValueB = 0;
 
 							// Memorise dmx adress.
-							DMXRefR = ((ClassDeviceRGB)CurrentDMXDevice.SimpleDevicesList[i - 1]).R;
-							DMXRefG = ((ClassDeviceRGB)CurrentDMXDevice.SimpleDevicesList[i - 1]).G;
-							DMXRefB = ((ClassDeviceRGB)CurrentDMXDevice.SimpleDevicesList[i - 1]).B;
+							DMXRefR = RGBDevice.R;
+							DMXRefG = RGBDevice.G;
+							DMXRefB = RGBDevice.B;
 
 							// Memorise current value.
 							if (PreviousVal != null) 
@@ -242,29 +233,12 @@
 							// Interpolation...
 							if (NextVal != null)
 							{
-								if (TypesOfEventProgress.EP_LINEAR == ((ClassEventRGB)NextVal.ListOfDeviceState[i - 1]).EventProgress)
+								ClassEventRGB NextStateRGB = (ClassEventRGB)NextVal.ListOfDeviceState[i - 1];
+								if (TypesOfEventProgress.EP_LINEAR == NextStateRGB.EventProgress)
 								{
-						
-									// For Red component.
-									int StepR;
-									Int32 InterStepR = ((ClassEventRGB)NextVal.ListOfDeviceState[i - 1]).RValue - DMXValueR;
-									float InterSlopeR = (float)InterStepR / (float)(NextVal.Position - PreviousStep);
-									StepR = (int)(InterSlopeR * (aStep - PreviousStep));
-									DMXValueR = (byte)(DMXValueR + StepR);
-
-									// For Green component.
-									int StepG;
-									Int32 InterStepG = ((ClassEventRGB)NextVal.ListOfDeviceState[i - 1]).GValue - DMXValueG;
-									float InterSlopeG = (float)InterStepG / (float)(NextVal.Position - PreviousStep);
-									StepG = (int)(InterSlopeG * (aStep - PreviousStep));
-									DMXValueG = (byte)(DMXValueG + StepG);
-
-									// For Blue component.
-									int StepB;
-									Int32 InterStepB = ((ClassEventRGB)NextVal.ListOfDeviceState[i - 1]).BValue - DMXValueB;
-									float InterSlopeB = (float)InterStepB / (float)(NextVal.Position - PreviousStep);
-									StepB = (int)(InterSlopeB * (aStep - PreviousStep));
-									DMXValueB = (byte)(DMXValueB + StepB);
+									DMXValueR = InterpolateDMXValue(DMXValueR, NextStateRGB.RValue, PreviousStep, NextVal.Position, aStep);
+									DMXValueG = InterpolateDMXValue(DMXValueG, NextStateRGB.GValue, PreviousStep, NextVal.Position, aStep);
+									DMXValueB = InterpolateDMXValue(DMXValueB, NextStateRGB.BValue, PreviousStep, NextVal.Position, aStep);
 								}
 							}
 
@@ -279,6 +253,22 @@
 					} // End of device.
 				} // End of Dmx Device.
 			}
+		}
+
+		/// <summary>
+		/// Returns the value a linear ramp reaches at aStep when it runs from aPreviousValue at
+		/// aPreviousStep to aNextValue at aNextStep. The cast to int truncates toward zero and the
+		/// sum is cast back to byte. Example: 50 at 100 to 150 at 200 with aStep 150 gives a slope
+		/// of 1.0 and a step of 50, so 100 is returned; a falling ramp from 200 at 0 to 0 at 10
+		/// with aStep 3 gives a slope of -20 and a step of -60, so 140 is returned.
+		/// </summary>
+		private byte InterpolateDMXValue(byte aPreviousValue, byte aNextValue, int aPreviousStep, int aNextStep, int aStep)
+		{
+			Int32 InterStep = aNextValue - aPreviousValue;
+			float InterSlope = (float)InterStep / (float)(aNextStep - aPreviousStep);
+			int Step = (int)(InterSlope * (aStep - aPreviousStep));
+
+			return (byte)(aPreviousValue + Step);
 		}
 
 		/// <summary>
